The number sequence tests only cover one table on one connection. Nothing checks that sequences for different tables stay apart when calls alternate, or that a sequence carries on when a later connection asks for the next number. Both matter because document numbers must never repeat. The tests should catch a sequence that mixes tables or starts over per connection.

Today the only test of `Cmds.GetNextNumber` makes a fresh random table name, opens one `MySqlConnection`, and calls the method twice with step 11. It expects 11 and then 22. That pins down the start value and the increment. It does not cover two situations the method meets in real use. First, numbers for several tables are drawn in turn on the same connection. Second, each caller probably opens its own connection, so the next number may come from a different connection than the one before.

An implementation could pass the existing test and still break in either case. For example, it could keep the last value in a field instead of per table. It could also build its state on the connection, such as a temporary table or a session variable, so a new connection starts from nothing. Both faults would hand out duplicate numbers. The existing test would not notice, because it uses a single table and a single connection.

I'll cover each case with its own fact instead of stretching the existing test. The existing test keeps its clear statement of the step rule. A failure then names exactly which property broke.

The first new test uses two fresh tables with different steps, 5 and 3, and alternates the calls A, B, A, B on one connection. The expected values are 5 and 10 for the first table and 3 and 6 for the second. Different steps matter here. If one table took the other's step or its last value, the results would turn into something like 5, 8, 13, 16, and the pair assertions would show it. I compare each table's pair as an array so the message shows both numbers at once. The second test uses one fresh table with step 7. It draws the first number inside one using block and the second inside a new using block with its own connection. The expected values are 7 and then 14. A version that resets per connection would return 7 twice.

Both tests follow the pattern of the existing one. They use a "t" plus a GUID table name so the sequence starts empty, call `Assert.True` on the return value of each call, and keep the `using` blocks around the connections. Neither test touches static fields of `Cmds` beyond what the constructor already sets, so nothing has to be restored. Neither opens a window, so `Dialogs.Run` is not needed. Random table names also keep these tests independent of one another and of the existing sequence test when xUnit runs them in any order.

@@ -38,6 +38,26 @@
             }
             Assert.Equal(11, first);
             Assert.Equal(22, second);
+        }
+
+        [Fact]
+        public void GetNextNumber_KeepsSeparateSequencePerTable()
+        {
+            // Two fresh tables with different steps, called in turn on one connection: neither
+            // sequence may take the other's step or count the other's calls.
+            string tableA = "t" + Guid.NewGuid().ToString("N");
+            string tableB = "t" + Guid.NewGuid().ToString("N");
+            int a1 = 0, b1 = 0, a2 = 0, b2 = 0;
+            using (var connection = new MySqlConnection(TestDb.ConnectionString))
+            {
+                connection.Open();
+                Assert.True(Cmds.GetNextNumber(connection, tableA, ref a1, 5));
+                Assert.True(Cmds.GetNextNumber(connection, tableB, ref b1, 3));
+                Assert.True(Cmds.GetNextNumber(connection, tableA, ref a2, 5));
+                Assert.True(Cmds.GetNextNumber(connection, tableB, ref b2, 3));
+            }
+            Assert.Equal(new[] { 5, 10 }, new[] { a1, a2 });
+            Assert.Equal(new[] { 3, 6 }, new[] { b1, b2 });
         }
 
         [Fact]
@@ -105,5 +125,26 @@
             using (var connection = new MySqlConnection(Cmds.connectionInfo))
             { connection.Open(); }
         }
+
+        [Fact]
+        public void GetNextNumber_ContinuesOnNewConnection()
+        {
+            // The sequence lives in the database, so a second connection must carry on from the
+            // number the first one handed out instead of starting over: 7, then 14.
+            string table = "t" + Guid.NewGuid().ToString("N");
+            int first = 0, second = 0;
+            using (var connection = new MySqlConnection(TestDb.ConnectionString))
+            {
+                connection.Open();
+                Assert.True(Cmds.GetNextNumber(connection, table, ref first, 7));
+            }
+            using (var connection = new MySqlConnection(TestDb.ConnectionString))
+            {
+                connection.Open();
+                Assert.True(Cmds.GetNextNumber(connection, table, ref second, 7));
+            }
+            Assert.Equal(7, first);
+            Assert.Equal(14, second);
+        }
     }
 }
